The default configuration templates are loaded by whichever configuration object is constructed first, and that loading is not safe when several are constructed at once. A second object can see the shared table while it is still being filled, and its defaults then quietly come out as if its version had no template. A load that fails partway leaves the same gap for the life of the process. Every constructed configuration should be able to rely on the complete set of templates, and a failed load should not spoil later ones. Versions that really have no template should behave as today.

The constructor tests whether the static wiConfigurationTemplates is null and, if so, assigns a new empty Hashtable to it straight away. Only then does it put in the six templates, from WI40 up to WI50, one at a time. The null test is the only thing telling other constructors whether the work is done, and it starts saying yes before the first template is in. Nothing around it serialises threads. In a library that configures a web application, two requests building configurations at the same moment is probably an ordinary event.

The damage shows up in DefaultConfiguration. It starts with configData as an empty string, looks up Version.MajorMinor in the shared table, and takes Contents only if the lookup gives something. A miss is legitimate for a version such as 5.1, so it raises nothing. That also means a miss caused by a table that is still filling cannot be told apart from a real one, and the caller gets defaults built from no text at all.

Take thread A constructing the first configuration and pausing just after the WI42 assignment. Thread B constructs one for version 5.0, finds the field non-null, skips the block and asks for its defaults. Under the present lines the table holds 4.0, 4.1 and 4.2, the lookup for 5.0 returns null, and configData stays "". Under the new lines B waits in its constructor until A has finished, then finds the complete table, and the lookup returns the WIConfig_5_0 template.

There are two further variants. If both threads pass the null test together, the second replaces the first one's table, and from then on both write into the same Hashtable, which supports only one writer at a time. The other needs no threads: if the WIConfig_4_6 constructor throws, the field already refers to a table with four entries. Every later constructor sees it as loaded, so 4.6 and 5.0 get an empty string until the process ends. With the new lines the field is still null after such a failure, the exception leaves the constructor as it does now, and the next construction tries again from the start.

So I want two things together: fill a local table and assign the static field last, and do the check and the fill under one lock. Assigning last is what cures the partial view and the failed load. The lock means the table is built once, and it gives each constructing thread a proper view of the finished contents without my having to reason about memory ordering. I take the lock on every construction instead of testing the field outside it first, because an uncontended lock is trivial next to creating the settings objects.

The obvious alternative is a static field initialiser, which the runtime already makes thread safe. It would be shorter, but a template that fails to construct would then surface as a TypeInitializationException, and the class would stay unusable afterwards. I prefer to keep the exception callers would get today and allow a retry. Loading lazily inside DefaultConfiguration would also work, but it would move any failure from construction to a later call, a difference nobody needs.

The loading moves into a private static method that the constructor calls at the same point, after the version-independent settings. The constructor signature does not change, so PNAConfiguration, which derives from this class, needs nothing. The lookup in DefaultConfiguration stays as it is too; only its comment changes, since it can now state that a miss means there is no template. Version 5.1 still ends up importing an empty string. Reading the table there without the lock is fine, because nothing writes to it once it is published and a Hashtable allows concurrent readers.

A test should release a group of threads together, each constructing a configuration for one of the six versions and taking its defaults, and check that none misses its template. Since the table is static, that only exercises the first load if it runs in a fresh process or resets the field by reflection. It cannot force the bad interleaving every time, so a single-threaded check that all six versions resolve and 5.1 does not is worth having beside it.

@@ -42,8 +42,12 @@
         /// </summary>
         private CultureInfo defaultLocale = new CultureInfo("en-US");
         
-        // Default configuration templates, keyed by major/minor version.
+        // Default configuration templates, keyed by major/minor version. Null until the complete
+        // table has been built, and not modified after that.
         private static Hashtable wiConfigurationTemplates;
+
+        // Held while wiConfigurationTemplates is checked and built.
+        private static readonly object templatesLock = new object();
 
         //-----------------------------------------------------------
         // INTERNAL METHODS
@@ -54,6 +58,29 @@
 
         // The concrete subclass implements the clear operation
         internal abstract void ClearConfiguration();
+
+        // Builds the default configuration templates unless an earlier instance already has.
+        // When this returns, the table shared by all instances is complete.
+        private static void LoadConfigurationTemplates()
+        {
+            lock (templatesLock)
+            {
+                if (wiConfigurationTemplates == null)
+                {
+                    // The shared field is assigned last. If a template fails to construct, the
+                    // field stays null and the next instance tries again. Lookups by a
+                    // MajorMinorVersion key go through its Equals and GetHashCode overrides.
+                    Hashtable templates = new Hashtable();
+                    templates[MajorMinorVersion.WI40] = new WIConfig_4_0();
+                    templates[MajorMinorVersion.WI41] = new WIConfig_4_1();
+                    templates[MajorMinorVersion.WI42] = new WIConfig_4_2();
+                    templates[MajorMinorVersion.WI45] = new WIConfig_4_5();
+                    templates[MajorMinorVersion.WI46] = new WIConfig_4_6();
+                    templates[MajorMinorVersion.WI50] = new WIConfig_5_0();
+                    wiConfigurationTemplates = templates;
+                }
+            }
+        }
 
         //-----------------------------------------------------------
         // INTERNAL DATA STRUCTURES
@@ -110,18 +137,7 @@
             
 
             // Load the default config templates
-            if (wiConfigurationTemplates == null)
-            {
-                // Built once by the first constructor and then shared by all instances. Lookups by
-                // a MajorMinorVersion key go through its Equals and GetHashCode overrides.
-                wiConfigurationTemplates = new Hashtable();
-                wiConfigurationTemplates[MajorMinorVersion.WI40] = new WIConfig_4_0();
-                wiConfigurationTemplates[MajorMinorVersion.WI41] = new WIConfig_4_1();
-                wiConfigurationTemplates[MajorMinorVersion.WI42] = new WIConfig_4_2();
-                wiConfigurationTemplates[MajorMinorVersion.WI45] = new WIConfig_4_5();
-                wiConfigurationTemplates[MajorMinorVersion.WI46] = new WIConfig_4_6();
-                wiConfigurationTemplates[MajorMinorVersion.WI50] = new WIConfig_5_0();
-            }
+            LoadConfigurationTemplates();
         }
         
         public CultureInfo DefaultLocale
@@ -281,7 +297,9 @@
         public void DefaultConfiguration()
         {
             string configData = "";
-            // Versions with no template, for example 5.1, fall back to importing an empty string.
+            // The constructor has made sure that the table is complete, so a miss means that the
+            // version has no template. Such versions, for example 5.1, fall back to importing an
+            // empty string.
             IConfigurationTemplate cfgTmpl = wiConfigurationTemplates[Version.MajorMinor] as IConfigurationTemplate;
             if (cfgTmpl != null)
             {
